The column picker can only add or remove one column at a time. The add button takes just the active row of the available list, and the delete button just the active row of the chosen list. Building a grid with many columns therefore means a long series of click-and-add steps, and clearing it out is just as slow. Both buttons should act on every row selected in their grid, keeping the order the grid shows. When nothing is selected, they should behave exactly as they do now with the active row.

Today btnAdd_Click starts from GrdListCol.ActiveRecord and nothing else. When a chosen column is active, it shifts every tbUsed row at or after that position down by one and creates one new row at the freed position. Otherwise it finds the largest position and appends one row after it. In both branches it then sets the list row's column 4 to 1, which is isused, so the row drops out of the filtered available list. btnDelete_Click works the same way from GrdColUsed.ActiveRecord: it resets isused on the first tbLstCol row with the same field and removes that one tbUsed row. So each click moves exactly one column between the two tables. Nothing in either handler looks at what the user has selected.

The grids are Infragistics data presenters, and those probably already let the user select several records with the record selectors, Ctrl and Shift. So the gap is in these handlers, not in the grids. The natural fix is to read the grid's selected data records, and to fall back to the active record when there are none. A plain click into a cell usually selects a cell rather than a record, and that case has to keep working as it does today.

I want one small helper that both buttons share and that returns the underlying DataRow objects. Returning DataRow rather than DataRowView or records matters for the add case. Marking a list row as used removes it from the filtered DefaultView, and with it from GrdListCol and its selection. If I gathered records lazily while changing isused, the collection would change under me. So the helper collects everything first. It walks SelectedItems.Records, keeps only DataRecord entries, and adds the active data record if nothing was selected. It sorts the records by Index, so the new columns keep the order the list shows rather than the order they were clicked. It also skips a row it already has.

Creating a tbUsed row from a list row is the same six lines in both branches of btnAdd_Click: NewRow, copy field, name and format, set position, add it. Now that this runs in a loop in both branches, I move it into a second helper that also sets isused. I address that column by name instead of index 4. The effect is identical, but the name makes the positional comment about column 4 unnecessary, so that comment goes. As before, only field, name and format are copied. col_join stays empty, so GenerateString still treats added columns as plain a. columns, and hasdetail is still left unset, as today.

For the insert-before-active branch, the shift has to make room for all the new rows at once. Every row at or after the active position now moves by the number of columns being added instead of by one. The new rows take pos, pos+1, and so on, so they land as a block in front of the active column, in list order. Shifting once by the count, rather than shifting once per inserted row, avoids repeated Select calls. It also keeps the arithmetic easy to check.

Here is one example. tbUsed holds A, B and C at positions 0, 1 and 2, B is active, and the user has selected X and Y in the available list. Today only the active list record, say X, is added at 1, and B and C become 2 and 3. With the change, B and C become 3 and 4, X takes 1 and Y takes 2, and both X and Y vanish from the available list. The sorted grid then reads A, X, Y, B, C.

The follow-up that sets the active record also needs care. Today it runs at Background priority and moves the active record to Index - 1, which after the re-sort is the inserted row. With several rows inserted, the previously active row sits count places lower. So the lambda uses Index - count, and count is captured as a local, which makes the first inserted column active. In the example, B ends at index 3, and 3 - 2 = 1 is X.

In the append branch the existing maxpos scan stays. The loop simply increments maxpos before each added row, so the first new column gets the old maximum plus one, as today, and the rest follow it. The comment that says maxpos stays 0 on an empty table is no longer exactly true, because maxpos now counts upward. I reword it to say that it starts at 0, so the first column gets position 1. RecordLastOverall is still sent once, after all rows are in.

The outer condition of btnAdd_Click changes from testing GrdListCol.ActiveRecord to collecting the rows and testing that the list is not empty. I keep the same brace nesting, so the two inner branches keep their shape and indentation. When no record is selected and none is active, the handler does nothing, exactly as today.

For delete, the helper runs over GrdColUsed and gives the chosen rows to remove. For each one, the existing loop resets isused on the first tbLstCol row with the same field, and the row is removed from tbUsed. I read the field before Remove, because a detached row no longer returns its values. Since the helper removes duplicates, no row is removed twice. RefreshSort runs once at the end. Positions are still not renumbered. Removing A and C from A, X, Y, B, C leaves positions 1, 2 and 3, and the gaps are harmless for the same reason as today: the move buttons look for the nearest smaller or larger position rather than for pos ± 1 exactly.

I leave the move buttons single-row. Moving a non-contiguous selection up or down has no obvious meaning, and the swap logic in btnUp_Click and btnDown_Click depends on one active row. I also do not touch GenerateString, Form_Loaded or the sub-column dialog. The table schemas, the format strings, and the values of _select, _join and _vbrowse that the browse form reloads from do not change. The header comment describes the buttons as shifting rows one at a time in effect, so I update it to say that add and delete act on the selection. I also rewrite the summaries of both handlers to match.

There are a few edge cases worth keeping in mind. If the user selects records in GrdColUsed but clicks a cell in another row, the grid probably clears the record selection. Then only the active row is used, which matches today's behaviour. Selected records that are not data records, such as group-by rows, are skipped by the DataRecord test. A selection in the available list whose rows have already been added cannot happen, because used rows are filtered out of that view.

A test should cover four things. Adding two selected list rows with a chosen column active should give consecutive positions in list order, push the following rows down by two, and hide both list rows. Appending with an empty tbUsed should give positions 1, 2 and so on. With no selection, add and delete should still act on the active row alone. Deleting several selected chosen rows should make each matching list row available again and leave the remaining order intact.

@@ -3,8 +3,10 @@
  * browse-format string, a SELECT column list and LEFT JOIN clauses. On load, lstColumnUsed is
  * parsed into tbUsed, the chosen columns. The vbrowse or ebrowse string of the dynamicreportDetail
  * row for the current procedure and ten_bang is parsed into tbLstCol, the available columns. The
- * add, delete and move buttons shift rows between the two tables and renumber the "position"
- * column, which is the only order key. On OK, GenerateString walks tbUsed by position and stores
+ * add and delete buttons take every selected row of their grid, or the active row when none is
+ * selected. These and the move buttons shift rows between the two tables and renumber the
+ * "position" column, which is the only order key. On OK, GenerateString walks tbUsed by
+ * position and stores
  * the results in _select, _join and _vbrowse. F3 opens a browse over the procedure's
  * dynamicreportDetail rows, where rows can be added, edited and deleted.
  */
@@ -350,6 +352,50 @@
             _select = _tselect.Substring(0, _tselect.Length - 2);
             _join = _tjoin;
         }
+        /// <summary>
+        /// Returns the rows behind the selected data records of the grid, in the order the grid
+        /// shows them. When no data record is selected, the active data record alone is returned,
+        /// so a plain click on a cell keeps working as a single-row choice.
+        /// </summary>
+        private List<DataRow> GetSelectedRows(DataPresenterBase grid)
+        {
+            var records = new List<DataRecord>();
+            foreach (var record in grid.SelectedItems.Records)
+            {
+                var dataRecord = record as DataRecord;
+                if (dataRecord != null && dataRecord.RecordType == RecordType.DataRecord && !records.Contains(dataRecord))
+                    records.Add(dataRecord);
+            }
+            if (records.Count == 0 && grid.ActiveRecord != null && grid.ActiveRecord.RecordType == RecordType.DataRecord)
+                records.Add(grid.ActiveRecord as DataRecord);
+            var rows = new List<DataRow>();
+            // Selection order follows the clicks; sorting by Index keeps the order shown in the
+            // grid.
+            foreach (var dataRecord in records.OrderBy(t => t.Index))
+            {
+                var drv = dataRecord.DataItem as DataRowView;
+                if (drv != null && !rows.Contains(drv.Row))
+                    rows.Add(drv.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies field, name and format of an available column into a new tbUsed row at the given
+        /// position, and marks the available column as used, which drops it from the filtered
+        /// available list.
+        /// </summary>
+        private void AddUsedRow(DataRow lstRow, int position)
+        {
+            var rfolder = tbUsed.NewRow();
+            rfolder["field"] = lstRow["field"];
+            rfolder["name"] = lstRow["name"];
+            rfolder["format"] = lstRow["format"];
+            rfolder["position"] = position;
+            tbUsed.Rows.Add(rfolder);
+            lstRow["isused"] = 1;
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             // Swaps the active row with the row that has the nearest smaller position. With
@@ -410,86 +456,88 @@
         }
 
         /// <summary>
-        /// With a chosen column active, the new column is inserted before it; otherwise it is
-        /// appended after the largest position. Only field, name and format are copied, so col_join
-        /// stays empty and GenerateString treats the column as a plain one.
+        /// Adds every selected available column, or the active one when none is selected, in the
+        /// order GrdListCol shows them. With a chosen column active, the new columns are inserted
+        /// before it; otherwise they are appended after the largest position. Only field, name and
+        /// format are copied, so col_join stays empty and GenerateString treats each column as a
+        /// plain one.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (GrdListCol.ActiveRecord != null && GrdListCol.ActiveRecord.RecordType == RecordType.DataRecord)
+            // The rows are collected before any of them is marked used, because marking one drops
+            // it from the filtered view and so from the grid.
+            var lstRows = GetSelectedRows(GrdListCol);
+            if (lstRows.Count > 0)
             {
                 if (GrdColUsed.ActiveRecord != null && GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
                 {
                     var drvused = (GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView;
-                    var drvlst = (GrdListCol.ActiveRecord as DataRecord).DataItem as DataRowView;
                     var pos = Convert.ToInt16(drvused["position"]);
-                    // Every row at or after the active position moves down by one. With positions
-                    // 0,1,2 and the row at 1 active, the old 1 and 2 become 2 and 3, and the new
-                    // row takes 1.
+                    var count = lstRows.Count;
+                    // Every row at or after the active position moves down by the number of new
+                    // columns. With positions 0,1,2, the row at 1 active and two columns added, the
+                    // old 1 and 2 become 3 and 4, and the new rows take 1 and 2.
                     var rowsused = tbUsed.Select("position >= " + pos);
                     foreach (DataRow r in rowsused)
                     {
-                        r["position"] = Convert.ToInt32(r["position"]) + 1;
-                    }
-                    var rfolder = tbUsed.NewRow();
-                    rfolder["field"] = drvlst["field"];
-                    rfolder["name"] = drvlst["name"];
-                    rfolder["format"] = drvlst["format"];
-                    rfolder["position"] = pos;
-                    tbUsed.Rows.Add(rfolder);
+                        r["position"] = Convert.ToInt32(r["position"]) + count;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        AddUsedRow(lstRows[i], pos + i);
+                    }
                     GrdColUsed.Records.RefreshSort();
-                    // After the re-sort the previously active row sits one index lower, so the
-                    // record before it is the inserted one.
+                    // After the re-sort the previously active row sits count indexes lower, so the
+                    // record that far before it is the first inserted one.
                     Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                        (Action)(() => GrdColUsed.ActiveRecord = GrdColUsed.Records[GrdColUsed.ActiveRecord.Index - 1]));
-                    // Column 4 of tbLstCol is isused; setting it to 1 drops the row from the
-                    // filtered available list.
-                    drvlst.Row[4] = 1;
+                        (Action)(() => GrdColUsed.ActiveRecord = GrdColUsed.Records[GrdColUsed.ActiveRecord.Index - count]));
                 }
                 else
                 {
-
-                    var drvlst = (GrdListCol.ActiveRecord as DataRecord).DataItem as DataRowView;
-                    // With tbUsed empty, maxpos stays 0 and the first column gets position 1; only
-                    // relative order matters.
+                    // With tbUsed empty, maxpos starts at 0 and the first column gets position 1;
+                    // only relative order matters.
                     int maxpos = 0;
                     foreach (DataRow r in tbUsed.Rows)
                     {
                         var pos = r.Field<int>("position");
                         maxpos = Math.Max(maxpos, pos);
                     }
-                    var rfolder = tbUsed.NewRow();
-                    rfolder["field"] = drvlst["field"];
-                    rfolder["name"] = drvlst["name"];
-                    rfolder["format"] = drvlst["format"];
-                    rfolder["position"] = maxpos + 1;
-                    tbUsed.Rows.Add(rfolder);
+                    foreach (var lstRow in lstRows)
+                    {
+                        maxpos++;
+                        AddUsedRow(lstRow, maxpos);
+                    }
                     GrdColUsed.Records.RefreshSort();
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => GrdColUsed.ExecuteCommand(DataPresenterCommands.RecordLastOverall)));
-                    drvlst.Row[4] = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the first tbLstCol row with the same field available again, then removes the
-        /// chosen row. Positions are not renumbered; the gap this leaves is harmless because moves
-        /// look for the nearest position.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected chosen column, or the active one when none is selected. For each
+        /// removed row, the first tbLstCol row with the same field is made available again.
+        /// Positions are not renumbered; the gaps this leaves are harmless because moves look for
+        /// the nearest position.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (GrdColUsed.ActiveRecord != null && GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
-            {
-                var drv = (GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView;
-                foreach (DataRow r in tbLstCol.Rows)
-                {
-                    if (r["field"].ToString().Equals(drv["field"].ToString()))
-                    {
-                        r["isused"] = 0;
-                        break;
-                    }
-                }
-                tbUsed.Rows.Remove(drv.Row);
+            var usedRows = GetSelectedRows(GrdColUsed);
+            if (usedRows.Count > 0)
+            {
+                foreach (var usedRow in usedRows)
+                {
+                    // The field is read before Remove, because a detached row no longer gives its
+                    // values.
+                    foreach (DataRow r in tbLstCol.Rows)
+                    {
+                        if (r["field"].ToString().Equals(usedRow["field"].ToString()))
+                        {
+                            r["isused"] = 0;
+                            break;
+                        }
+                    }
+                    tbUsed.Rows.Remove(usedRow);
+                }
                 GrdColUsed.Records.RefreshSort();
             }
         }
